The settings list can only be exchanged with a file as a whole. Export writes the complete row set as last confirmed, and Import replaces every entry in the list. Someone who wants to carry two or three entries into another configuration has to overwrite what is already there.

Please add two bindable commands. ExportCheckedCommand saves only the checked entries, as they stand now, and is available when something is checked. MergeCommand adds a file's entries after the existing ones, keeps names distinct, and leaves the new arrivals checked. Existing Export and Import must behave as before, and merged entries still need Confirm.

The file exchange in this view model works at one size only. Export clones _rowSet and writes that clone, so the file always holds the whole row set and never a choice of entries. Import reads a row set, checks it, and hands it to LoadFrom, and its own comment says that on success Items is replaced. Each half is sound as a way to back up and restore a configuration, but neither helps somebody who wants to pass on a few entries.

The gap shows up most clearly when two lists have to be combined. Suppose the list shows Wall and Door, and a file holds Door and Window. Import leaves Door and Window, and Wall is gone from the list. Cancel can still bring the old list back, but only by giving up the import as well. There is no path that ends with Wall, Door and Window together.

I want the two halves to meet: a way to write just the checked entries, and a way to bring a file's entries in beside the ones already present. One without the other is weak. A small export that can only be imported destructively is of little use, and a merge that always receives a full configuration drags in entries nobody asked for.

For the export I start from a deep clone of _rowSet and then assign its Items. Building an empty row set would be tidier in principle, but only the interface is known here, and the import check demands exactly the same runtime type as the receiving row set. A clone has that type by construction. Its other settings come from _rowSet, and since the assignment lands on the clone, the row set that Cancel relies on is not touched.

The models placed in that clone are the Source objects of the checked entries, in list order. That is the same conversion Confirm uses, so I move it into one helper that both call. The file then holds what Confirm would store for those entries, including ones added or duplicated since the last Confirm. This differs on purpose from plain Export, which keeps writing _rowSet. I do not change that older behaviour, because anyone using it as a copy of the confirmed state would get a different file.

The checked state already has a filter, used by the duplicate helper, and an any-checked test, used by its predicate. I take both out into small helpers so that the new export follows the same rule. With nothing checked the command is disabled. If the method is reached anyway, it returns before any dialog appears, so an empty selection cannot produce a file with no entries.

On the reading side, the path prompt, the cast to IRowSet and the type comparison are needed by both ways of bringing entries in. I separate them from the decision about what to do with the result: the reader gives back a row set or null, and Import and Merge each act only on a non-null one. The two error dialogs keep their titles, their texts and their order, so a wrong file is reported the same way whichever command is used. Copying those checks into a second method would be shorter to write, but the two sets of rules could then drift apart.

Merging needs a decision about equal names. Skipping an incoming entry whose name is taken would silently lose data, and overwriting the existing one would be the very problem I want to avoid. Asking per entry would need new dialog texts. Duplicate already marks a second version of an entry with StringTable.CopySuffix, so I use that suffix for clashes too and write the new name both to the entry and to its model's Prefix, as Duplicate does.

One suffix is not always enough, because the suffixed name may itself be taken. Appending the suffix again and again would depend on its text being non-empty in order to finish. I add a counter instead: the first attempt is the name plus the suffix, the next has a space and 2 after that, then 3, and so on. Every attempt after the first is different, so the search ends for any finite list.

Taking the earlier example through the new lines, merging Door and Window into Wall and Door gives Wall, Door, then Door with the suffix, then Window. Merging the same file once more adds Door with the suffix and 2, and Window with the suffix. The set of taken names grows with each incoming entry, so two equal names inside one file are also told apart. The comparison is exact, so names that differ only in case both stay as they are. One effect I accept: if the file holds both Door and the suffixed Door, the first takes the suffixed name and the second gets a further suffix. The result is still distinct.

The check marks move to the arrivals, just as Duplicate moves them to the copies. This shows what came in and lets the next command act on it. The existing entries lose only their marks; their objects, names and positions stay, so unconfirmed work on them survives. When the file's Items is null or empty, I return before touching any mark, because clearing a selection for no result would be surprising.

I prepare every incoming entry in a separate list before Items changes. If cloning or wrapping a model throws, the list on screen is still the one the user had. The entries are built through the existing CreateItem, which deep-clones, so they share no model with the row set that was read. _rowSet is not assigned during a merge, which means Confirm still commits and Cancel still discards, exactly as with Import.

For callers, the constructor keeps its signature and CloseAction is untouched, so code that creates the view model or fills in its close callback works as it does now. The two new commands are built in the constructor beside the others. The views will probably need buttons bound to them, which is separate work. Enabling should refresh the way it does for the existing checked commands, since I use the same RelayCommand constructor with a predicate. Several comments need to follow: the overview, the remark on _rowSet, and the constructor's remark that only LoadFrom clones.

Tests should pin a merge of clashing and non-clashing names, checking order, names, Prefix values and check marks, then a second merge of the same file for the numbered name. A merge with null Items should leave the marks alone, and _rowSet.Items should stay the same until Confirm. For the export, two of three checked entries should yield a row set of the same runtime type holding just those two, with _rowSet unchanged. The file dialogs are called statically, so the tests will probably have to reach the inner helpers or run inside a host. Import deserves a check too: a cancelled prompt and a type mismatch must both leave the list as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps an editable list of IPrefixed models taken from an IRowSet, each wrapped in a
  * SettingsEntry for a WPF list, and writes that list back to the row set only in Confirm. The
- * constructor builds every command and routes it to the add, apply, duplicate, import and export
- * helpers, which all work on Items while _rowSet keeps its old list. The "checked" state that the
+ * constructor builds every command and routes it to the add, apply, duplicate, import, merge and
+ * export helpers, all of which leave _rowSet with its old list. The "checked" state that the
  * commands test is each entry's IsLoading flag. CloseAction, and for adding and applying
  * ItemFactory and ItemAction, must be assigned before the matching commands run.
  */
@@ -35,6 +35,12 @@
 		private System.Windows.Input.ICommand _importCommand;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private System.Windows.Input.ICommand _exportCheckedCommand;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private System.Windows.Input.ICommand _mergeCommand;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.Func<IPrefixed> _itemFactory;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// The row set that supplies the models and receives them back. Only Confirm assigns its
-		/// Items; Import reads a replacement but never stores it here.
+		/// Items; Import and Merge read another row set but never store it here, and ExportChecked
+		/// changes only a clone.
 		/// </summary>
 		private IRowSet _rowSet;
 
@@ -88,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Saves only the checked entries to a file, as they stand in the list. Enabled when at
+		/// least one entry is checked.
+		/// </summary>
+		public ICommand ExportCheckedCommand {
+			get => _exportCheckedCommand;
+			set => _exportCheckedCommand = value;
+		}
+
+		/// <summary>
+		/// Adds the entries of a file after the existing ones, whereas ImportCommand replaces the
+		/// whole list.
+		/// </summary>
+		public ICommand MergeCommand {
+			get => _mergeCommand;
+			set => _mergeCommand = value;
+		}
+
+		/// <summary>
 		/// Called by AddItem to produce a new model; a null result adds nothing.
 		/// </summary>
 		public System.Func<IPrefixed> ItemFactory {
@@ -121,7 +146,7 @@
 
 		/// <summary>
 		/// A null rowSet.Items counts as an empty list. Models go to SettingsEntry as they are
-		/// here, whereas LoadFrom passes deep clones.
+		/// here, whereas LoadFrom and MergeFrom pass deep clones.
 		/// </summary>
 		public MainViewModel(IRowSet rowSet) {
 			_rowSet = rowSet;
@@ -151,6 +176,8 @@
 			CancelCommand = new RelayCommand(new System.Action(Cancel));
 			ExportCommand = new RelayCommand(new System.Action(Export));
 			ImportCommand = new RelayCommand(new System.Action(Import));
+			ExportCheckedCommand = new RelayCommand(new Action<object>(ExportChecked), new System.Predicate<object>(CanExportChecked));
+			MergeCommand = new RelayCommand(new System.Action(Merge));
 		}
 
 		private void AddItem() {
@@ -182,8 +209,7 @@
 		/// Enumerating the lazy Where while Items changes would break the enumeration.
 		/// </summary>
 		private void DuplicateSelected(object parameter) {
-			System.Collections.Generic.IEnumerable<WpfDialog.SettingsEntry> checkedEntries = System.Linq.Enumerable.Where<WpfDialog.SettingsEntry>((System.Collections.Generic.IEnumerable<WpfDialog.SettingsEntry>) Items, DelegateCache.CheckedListFilter ?? (DelegateCache.CheckedListFilter = new System.Func<WpfDialog.SettingsEntry, bool>(DelegateCache.Instance.IsCheckedForList)));
-			System.Collections.Generic.List<WpfDialog.SettingsEntry> selected = System.Linq.Enumerable.ToList<WpfDialog.SettingsEntry>(checkedEntries);
+			System.Collections.Generic.List<WpfDialog.SettingsEntry> selected = GetCheckedEntries();
 			if (selected.Count <= 0) {
 				return ;
 			}
@@ -208,7 +234,28 @@
 		/// Enabled when at least one entry is checked.
 		/// </summary>
 		private bool CanDuplicateSelected(object parameter) {
+			return HasCheckedEntries();
+		}
+
+		/// <summary>
+		/// Returns the checked entries in their current list order. The result is a separate list,
+		/// so a caller may change Items while going through it.
+		/// </summary>
+		private System.Collections.Generic.List<WpfDialog.SettingsEntry> GetCheckedEntries() {
+			System.Collections.Generic.IEnumerable<WpfDialog.SettingsEntry> checkedEntries = System.Linq.Enumerable.Where<WpfDialog.SettingsEntry>((System.Collections.Generic.IEnumerable<WpfDialog.SettingsEntry>) Items, DelegateCache.CheckedListFilter ?? (DelegateCache.CheckedListFilter = new System.Func<WpfDialog.SettingsEntry, bool>(DelegateCache.Instance.IsCheckedForList)));
+			return System.Linq.Enumerable.ToList<WpfDialog.SettingsEntry>(checkedEntries);
+		}
+
+		private bool HasCheckedEntries() {
 			return System.Linq.Enumerable.Any<WpfDialog.SettingsEntry>(Items, DelegateCache.AnyCheckedFilter ?? (DelegateCache.AnyCheckedFilter = new System.Func<WpfDialog.SettingsEntry, bool>(DelegateCache.Instance.IsCheckedForAny)));
+		}
+
+		/// <summary>
+		/// Collects the Source models of the entries in the given order, in the form that
+		/// IRowSet.Items takes. The models are not cloned.
+		/// </summary>
+		private static List<IPrefixed> ToModels(IEnumerable<WpfDialog.SettingsEntry> entries) {
+			return System.Linq.Enumerable.ToList<IPrefixed>(System.Linq.Enumerable.Select<WpfDialog.SettingsEntry, IPrefixed>(entries, DelegateCache.ToModel ?? (DelegateCache.ToModel = new System.Func<WpfDialog.SettingsEntry, IPrefixed>(DelegateCache.Instance.GetModel))));
 		}
 
 		/// <summary>
@@ -216,7 +263,7 @@
 		/// then closes with true.
 		/// </summary>
 		private void Confirm() {
-			_rowSet.Items = System.Linq.Enumerable.ToList<IPrefixed>(System.Linq.Enumerable.Select<WpfDialog.SettingsEntry, IPrefixed>(Items, DelegateCache.ToModel ?? (DelegateCache.ToModel = new System.Func<WpfDialog.SettingsEntry, IPrefixed>(DelegateCache.Instance.GetModel))));
+			_rowSet.Items = ToModels(Items);
 			CloseAction.Invoke(true);
 		}
 
@@ -232,7 +279,36 @@
 		/// edits in Items. It is written as a one-object list, and an empty path writes nothing.
 		/// </summary>
 		private void Export() {
+			WriteRowSet(Cloner.DeepClone<IRowSet>(_rowSet));
+		}
+
+		/// <summary>
+		/// Exports the checked entries only, including ones that are not confirmed yet. The clone
+		/// of _rowSet gives the file the runtime type that ReadRowSet asks for, and replacing the
+		/// clone's Items leaves _rowSet as it was.
+		/// </summary>
+		private void ExportChecked(object parameter) {
+			List<WpfDialog.SettingsEntry> selected = GetCheckedEntries();
+			if (selected.Count <= 0) {
+				return ;
+			}
 			IRowSet copy = Cloner.DeepClone<IRowSet>(_rowSet);
+			copy.Items = ToModels(selected);
+			WriteRowSet(copy);
+		}
+
+		/// <summary>
+		/// Enabled when at least one entry is checked.
+		/// </summary>
+		private bool CanExportChecked(object parameter) {
+			return HasCheckedEntries();
+		}
+
+		/// <summary>
+		/// Asks for a path and writes the row set there as a one-object list. An empty path writes
+		/// nothing.
+		/// </summary>
+		private void WriteRowSet(IRowSet copy) {
 			string path = ListViewAndDialogExtensions.ShowSaveFileDialog(StringTable.ConfigFileFilter());
 			if (!string.IsNullOrEmpty(path)) FileUtils.WriteObjects(new System.Collections.Generic.List<object>() {
 				copy
@@ -241,25 +317,43 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole list with the entries of a file. Without a usable file Items stays
+		/// unchanged. On success only Items is replaced, and Confirm still has to commit it.
+		/// </summary>
+		private void Import() {
+			IRowSet imported = ReadRowSet();
+			if (imported != null) LoadFrom(imported);
+		}
+
+		/// <summary>
+		/// Adds the entries of a file to the list and keeps the existing ones. As with Import,
+		/// Confirm still has to commit the result.
+		/// </summary>
+		private void Merge() {
+			IRowSet imported = ReadRowSet();
+			if (imported != null) MergeFrom(imported);
+		}
+
+		/// <summary>
 		/// The first object in the file must be an IRowSet of exactly the same runtime type as
-		/// _rowSet, so a subclass also counts as a mismatch. On failure a dialog is shown and Items
-		/// stays unchanged. On success only Items is replaced, and Confirm still has to commit it.
-		/// </summary>
-		private void Import() {
+		/// _rowSet, so a subclass also counts as a mismatch. On failure a dialog is shown and the
+		/// result is null. An empty path gives null without a dialog.
+		/// </summary>
+		private IRowSet ReadRowSet() {
 			string path = ListViewAndDialogExtensions.ShowOpenFileDialog(StringTable.ConfigFileFilter());
-			if (string.IsNullOrEmpty(path)) return ;
+			if (string.IsNullOrEmpty(path)) return null;
 			System.Collections.Generic.List<object> objects = FileUtils.ReadObjects(path, true);
 			object first = objects == null ? null : System.Linq.Enumerable.FirstOrDefault<object>(objects);
 			IRowSet imported = first as IRowSet;
 			if (imported == null) {
 				Autodesk.Revit.UI.TaskDialog.Show(StringTable.ImportErrorTitle(), StringTable.InvalidFileMessage());
-				return ;
+				return null;
 			}
 			if (imported.GetType() != _rowSet.GetType()) {
 				Autodesk.Revit.UI.TaskDialog.Show(StringTable.ImportErrorTitle(), StringTable.TypeMismatchPrefix() + imported.GetType().Name + StringTable.TypeMismatchMiddle() + _rowSet.GetType().Name + StringTable.TypeMismatchSuffix());
-				return ;
-			}
-			LoadFrom(imported);
+				return null;
+			}
+			return imported;
 		}
 
 		/// <summary>
@@ -272,6 +366,58 @@
 		}
 
 		/// <summary>
+		/// Appends entries around deep clones of the imported models. A null or empty rowSet.Items
+		/// changes nothing, not even the checked flags.
+		/// </summary>
+		private void MergeFrom(IRowSet rowSet) {
+			if (rowSet.Items == null) return ;
+			HashSet<string> takenNames = new HashSet<string>();
+			foreach (WpfDialog.SettingsEntry existing in Items) {
+				takenNames.Add(existing.Name);
+			}
+			// All new entries are prepared before Items is touched, so a model that cannot be
+			// cloned leaves the list as it was.
+			List<WpfDialog.SettingsEntry> added = new List<WpfDialog.SettingsEntry>();
+			foreach (IPrefixed model in rowSet.Items) {
+				WpfDialog.SettingsEntry entry = DelegateCache.Instance.CreateItem(model);
+				string name = MakeUniqueName(entry.Name, takenNames);
+				if (name != entry.Name) {
+					entry.Name = name;
+					entry.Source.Prefix = name;
+				}
+				takenNames.Add(name);
+				added.Add(entry);
+			}
+			if (added.Count <= 0) {
+				return ;
+			}
+			// As in DuplicateSelected, the checked flag moves to the new entries.
+			foreach (WpfDialog.SettingsEntry existing in Items) {
+				existing.IsLoading = false;
+			}
+			foreach (WpfDialog.SettingsEntry entry in added) {
+				entry.IsLoading = true;
+			}
+			Items.AddRange(added);
+		}
+
+		/// <summary>
+		/// Returns the name itself while it is free, otherwise the name with the copy suffix. If
+		/// that is taken too, a number starting at 2 follows the suffix.
+		/// </summary>
+		private static string MakeUniqueName(string name, HashSet<string> takenNames) {
+			if (!takenNames.Contains(name)) return name;
+			string baseName = name + StringTable.CopySuffix();
+			string candidate = baseName;
+			int number = 2;
+			while (takenNames.Contains(candidate)) {
+				candidate = baseName + " " + number;
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Creates each LINQ delegate once, on first use, and keeps it in a static field so later
 		/// calls reuse it. The four filter methods all test IsLoading.
 		/// </summary>
